The ship turns and changes speed by a fixed amount every rendered frame, so how it flies depends on the device's frame rate. On a phone running at 30 frames per second, tilting the device or holding the mouse turns the ship half as fast as on a 60 fps machine. Holding W or S changes Speed half as fast, and Space brakes far more gently. Turning from tilt, mouse or two-finger touch, and the keyboard speed changes, should progress at the same rate per second on any frame rate. At 60 fps they should keep their present feel.

Update runs once per rendered frame, and every control it reads applies a fixed step per call. In the tilt branch it calls transform.Rotate(-Qx * 4, 0, -Qz * 4). In the mouse and touch branch it calls transform.Rotate(-Qx * 4, Qz * 4, 0). On the keyboard, W adds 50 to Speed, S subtracts 50, and Space multiplies Speed by 0.95. None of these looks at Time.deltaTime, so the total change over a second equals the per-frame step times however many frames the device renders. The ship's handling therefore depends on hardware and on load.

Holding W for one second shows it. At 60 fps Speed rises by 60 × 50 = 3000; at 30 fps it rises by 1500. Tilting so that Qx reads 0.25 turns the ship 0.25 × 4 = 1 degree per frame, which is 60 degrees in a second at 60 fps and 30 degrees at 30 fps. Braking is the worst case because it compounds: one second of Space leaves 0.95^60 ≈ 0.046 of the speed at 60 fps, but 0.95^30 ≈ 0.215 at 30 fps. On the slower device the brake is almost five times weaker.

The fix is to scale each of these steps by how much time the frame actually covers. I do not want to retune the feel; the existing numbers were clearly chosen by playing at some frame rate, and 60 is the natural assumption. So I express the frame's length in units of reference frames. I compute one factor, escala = Time.deltaTime × 60, once per Update. It is 1 at 60 fps, 2 at 30 fps and 0.5 at 120 fps. Every step is multiplied by it, so at 60 fps behaviour is unchanged to within frame jitter, and at any other rate the per-second result matches.

I considered two other ways. One is to rewrite the constants as true per-second rates, such as 240 degrees per second per unit of Q and 3000 speed per second, and multiply by Time.deltaTime directly. That works, but it hides the link to the numbers that are there today, and it turns the brake into an awkward per-second factor. The other is to move the turning into FixedUpdate, where the step is fixed. Input read there would be sampled at the physics rate, and the GetKey and mouse reads belong in Update. Keeping the old step sizes as named constants and scaling by reference frames keeps the numbers recognisable and the code in place.

The brake needs different treatment from the additive steps. Multiplying 0.95 by escala would be wrong: at 30 fps it would give 1.9, which nearly doubles Speed instead of braking. The right scaling is Mathf.Pow(0.95, escala). At escala 2, one frame multiplies Speed by 0.9025, exactly what two 60 fps frames did. At escala 0.5 it multiplies by about 0.975. Over a second this gives 0.046 at every frame rate. If escala is 0, Mathf.Pow returns 1 and Speed is untouched, which is correct.

The four constants go next to Speed as private consts: the reference frame rate, the degrees per step, the speed step, and the brake factor. They are deliberately not public fields. Public fields on a MonoBehaviour become serialized inspector settings, and I do not want scenes or prefabs to start carrying values for them. No other code refers to them, so making them private costs nothing.

The tilt branch and the mouse/touch branch both get the same scaling on both rotation axes. Qx and Qz themselves stay raw input values, not scaled ones. Other code displays Nave.Qx and Nave.Qz as on-screen readouts, and those readouts should keep showing the tilt or pointer offset, not a frame-dependent product. MiPosicion and MiRotacion are still written right after the rotation, as before, so the position readouts and the data gathered for saving see the same thing they do today.

Two comments become wrong and need mending. The mouse comment says the top-right corner rotates the ship (-2, 2, 0) degrees per frame. That remains true at 60 fps, but the per-second figure, (-120, 120, 0), is now the one that holds at every rate, so the comment should say both. The comment above the keys says W beats S and S beats Space, and that Speed is unbounded and goes negative with S. All of that stays true, and I extend it with the per-second amounts: 3000 for W or S, and about 0.046 for Space. The header comment also gets a sentence saying that turning and the keyboard speed changes are scaled by frame time.

Some things are deliberately left alone. The autosave counter CoolSave is also frame-based, but it decides how often data is written, not how the ship flies, and it is a public serialized int. Changing it is a separate decision. Changes to Speed from elsewhere are not touched either: the acceleration canvas adds Suma, the cinematic sets it directly, and collisions invert and shrink it. Whether those are per-frame is for their own scripts. FixedUpdate already runs at a fixed step, so the force and velocity handling there does not need scaling.

There are edge cases worth noting. If Time.timeScale is ever set to 0, Time.deltaTime is 0. Turning and keyboard speed changes then stop, where today they keep going while paused; that seems correct. A long hitch makes escala large, so one frame carries a big turn. That is the same total the player would have got over that time at 60 fps, and Unity probably caps Time.deltaTime at Time.maximumDeltaTime anyway. Negative Speed is unaffected: the brake shrinks its magnitude exactly as before.

A test should pin the per-second equivalence, not exact per-frame values. Holding W for 60 frames of 1/60 s and for 30 frames of 1/30 s should both raise Speed by 3000, within float tolerance. Holding Space should leave the same fraction of Speed for the same total time, whatever the frame split. A fixed Qx should give the same accumulated rotation angle for the same elapsed time.

At exactly 60 fps with a steady frame time, the new code should behave the same as today. That is the regression check that the feel has not been retuned.

@@ -2,8 +2,9 @@
  * Flies the player's ship and keeps its state in static fields other code can read. Start loads
  * saved data once per run; Update plays a one-time dialogue, autosaves on a frame counter, applies
  * a pending saved position by swapping in the saved world, then turns the ship from tilt, mouse or
- * two-finger touch and changes Speed from the keyboard. FixedUpdate pushes the Rigidbody forward
- * by Speed, then zeroes its velocity.
+ * two-finger touch and changes Speed from the keyboard. Turning and the keyboard changes to Speed
+ * are scaled by the frame time, so they progress at the same rate per second at any frame rate.
+ * FixedUpdate pushes the Rigidbody forward by Speed, then zeroes its velocity.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,19 @@
     public static bool ParaCelularStatico;
     //Variables PC
     public static float Speed;
+    /// <summary>
+    /// Frame rate the per-step amounts in Update were tuned for. Update multiplies those amounts by
+    /// Time.deltaTime times this value, so at 60 frames per second each frame still turns 4 degrees
+    /// per unit of Qx or Qz and adds 50 to Speed, and at 30 frames per second each frame does twice
+    /// that, giving the same change per second.
+    /// </summary>
+    const float FotogramasReferencia = 60f;
+    /// <summary>Degrees turned per reference frame for each unit of Qx or Qz.</summary>
+    const float GradosPorPaso = 4f;
+    /// <summary>Change in Speed per reference frame while W or S is held.</summary>
+    const float SpeedPorPaso = 50f;
+    /// <summary>Factor Speed is multiplied by per reference frame while Space is held.</summary>
+    const float FrenoPorPaso = 0.95f;
    
     public static bool DetonarCargarPos;
     public static float CargarVx;
@@ -80,12 +94,14 @@
             MundoCargado = Instantiate((GameObject)Resources.Load("PREFABs/Mundo"+MundoNumeralCargado,typeof(GameObject)));
             DetonarCargarPos = false;
         }
+        // Reference frames this frame stands for: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps.
+        float escala = Time.deltaTime * FotogramasReferencia;
         if (ParaCelular)
         {
             Qx = Input.acceleration.z;
             Qz = Input.acceleration.x;
           
-            transform.Rotate(-Qx * 4, 0, -Qz * 4);
+            transform.Rotate(-Qx * GradosPorPaso * escala, 0, -Qz * GradosPorPaso * escala);
             MiPosicion = transform.position;
             MiRotacion = transform.rotation;
         }
@@ -96,7 +112,8 @@
                 if (Input.GetKey(KeyCode.Mouse0))
                 {
                     // Position over screen size minus 0.5 gives -0.5 to 0.5; the top-right corner
-                    // gives Qx = Qz = 0.5, rotating (-2, 2, 0) degrees per frame.
+                    // gives Qx = Qz = 0.5, rotating (-2, 2, 0) degrees per frame at 60 frames per
+                    // second, which is (-120, 120, 0) degrees per second at any frame rate.
                     Qz = Input.mousePosition.x / Camera.main.pixelRect.width;
                     Qx = Input.mousePosition.y / Camera.main.pixelRect.height;
                     Qz -= 0.5f;
@@ -123,21 +140,25 @@
                     Qx = 0;
                 }
               }
-            transform.Rotate(-Qx * 4, Qz * 4, 0);
+            transform.Rotate(-Qx * GradosPorPaso * escala, Qz * GradosPorPaso * escala, 0);
             MiPosicion = transform.position;
             MiRotacion = transform.rotation;
-            // W wins over S and S over Space; Speed has no limit and goes negative with S.
+            // W wins over S and S over Space; Speed has no limit and goes negative with S. Holding W
+            // or S for one second changes Speed by 3000, and holding Space for one second multiplies
+            // it by 0.95 to the 60th power (about 0.046), whatever the frame rate.
             if (Input.GetKey(KeyCode.W))
             {
-                Speed += 50f;
+                Speed += SpeedPorPaso * escala;
             }
             else if (Input.GetKey(KeyCode.S))
             {
-                Speed -= 50f;
+                Speed -= SpeedPorPaso * escala;
             }
             else if (Input.GetKey(KeyCode.Space))
             {
-                Speed *= 0.95f;
+                // Compounded per reference frame, so braking over one long frame equals braking
+                // over the same time split into several short frames.
+                Speed *= Mathf.Pow(FrenoPorPaso, escala);
             }
         }
     }
